InsertOrUpdate and InsertOrUpdateWithoutTime mishandle a batch that holds the same category id more than once. For a stored category the first copy is applied and later ones are silently dropped. For a new category every copy goes to the insert, so one id is inserted twice. Both methods also strip already stored categories out of the list the caller passed in.

Each id should be written and returned once, with the last copy in the batch winning, and the caller's list should keep its contents and order. Otherwise synced categories can end up stale or fail to save.

Both upserts assume that an incoming batch names each category once, and nothing in them makes that true. They collect the ids from materialCategoryEntities, load the rows that exist, overwrite those rows from the incoming objects, remove the matched objects from the list and insert whatever is left. Every one of those steps behaves differently when an id is repeated, and none of the differences is helpful.

The stored case loses data quietly. Say A is stored and the batch holds A named "Steel" followed by A named "Iron". FirstOrDefault picks "Steel", UpdateAll saves it, and RemoveAll then discards both incoming objects because each matches the stored id. "Iron" is never written and the method returns normally. If the second object is the more recent state, the local row is now stale and nothing signals it.

The new case is worse. Say nothing is stored and the batch holds B named "Wood", B named "Timber" and C. No rows are loaded, nothing is removed, and InsertAllAsync receives three objects, two of them with id B. Id is probably the primary key, in which case the insert most likely fails; if it is not, the table ends up with two rows for one category. Neither is what an upsert should do.

There is a third variant that comes from the grouping by 999. If a stored id sits at the first and the thousandth position, it falls into two groups, so two lookups each return the row. The flattened list then holds that category twice, UpdateAll gets it twice, and the caller receives it twice in the result. Reducing the ids before the lookup removes this at the source, which is why I want the reduction at the very start and not just before the insert.

The repeated ids also interact badly with the way the caller's list is consumed. RemoveAll runs directly on materialCategoryEntities, before the insert. If the insert then throws, the caller is left holding a list from which the updated categories have vanished, so passing the same list again is no longer the same request. Even on success, a list given as input comes back shortened. Since I need a reduced batch to work from anyway, building it as a separate list solves both: the caller's list is only read, and the trimming happens on the working copy.

I could reduce the caller's list in place, which would keep the present habit of consuming it. I prefer not to, because it would discard still more of the caller's objects, including copies the caller may want to look at. The one risk with a separate list is a caller that counts on its list holding only the new rows afterwards. That would be an odd thing to rely on, since the method returns its result, but call sites still have to be checked for it.

The next question is which copy wins. Comparing LastUpdated looks tempting, but it does not match how these methods treat time. When the same category arrives in two separate calls, the second call overwrites the first without comparing anything, because Update is applied to whatever row was loaded. Taking the last copy within a batch gives the same outcome as sending the copies one after another. It also suits InsertOrUpdateWithoutTime, which deliberately ignores the incoming LastUpdated for stored rows and zeroes it for new ones, so a rule based on that field would be strange there.

To get the last copy I walk the list from the end, keep an object the first time its id is seen, and reverse the kept objects at the end. A HashSet of ids makes this a single pass. The survivors stay in input order, judged by the position of the copy that was kept. A GroupBy with Last would be shorter, but it orders groups by first appearance and folds all objects with a null id into one group. I would rather leave objects without an id alone: they cannot be said to describe the same category, and today they are not merged, so all of them stay in the batch.

With that in place the first example gives A named "Iron": the working copy holds just that object, FirstOrDefault finds it, and RemoveAll empties the copy while the caller's list still holds both objects. The second example sends B named "Timber" and C to the insert, and the result is B and C. The call to FirstOrDefault can stay as it is, since for any real id there is now at most one match.

For a batch without repeats the working copy has the same objects in the same order, so the lookups, the updates, the insert and the returned list come out as they do now, with the updated rows first and the inserted objects after them. The returned new rows are still the very objects that were passed in, because the copy is a copy of the list and not of its elements. An empty or null input still goes past the whole block.

In InsertOrUpdateWithoutTime the zeroing has to run on the working copy once the stored ids are gone from it. Otherwise it would now reach objects for stored categories, which it does not touch today, because the caller's list is no longer trimmed. The rows being inserted still have LastUpdated set to zero on the caller's own objects; I leave that alone, as it is the purpose of the method. The comments about the first copy winning and about the caller's list changing become false, so they have to be rewritten with the code.

Tests should cover both methods with a stored id repeated under different names, expecting the last name and a single returned row, and with a new id repeated, expecting one insert. A batch of 1000 with a stored id at both ends pins the grouping case. Each should also compare the caller's list before and after the call, and for the variant without time, check that a stored row keeps its LastUpdated while a new one gets zero.

@@ -3,6 +3,8 @@
  * and it upserts a batch by loading the rows whose ids already exist, overwriting their fields
  * from the incoming objects, saving them and inserting the rest. Every public method waits on one
  * shared semaphore, so on a given instance these calls run one at a time.
+ * An upsert writes each id once. If a batch repeats an id, the last object with that id is used.
+ * The list passed in by the caller keeps its contents and order.
  * InsertOrUpdateWithoutTime differs in two ways: it keeps each stored row's LastUpdated, and it
  * sets LastUpdated to zero on newly inserted rows.
  */
@@ -59,35 +61,40 @@
                 var entities = new List<MaterialCategoryEntity>();
                 if (materialCategoryEntities != null && materialCategoryEntities.Any())
                 {
+                    // All further steps use this working copy, so the caller's list is only read.
+                    // It is built before the lookup because a repeated id could otherwise land in
+                    // two groups and load the same row twice.
+                    var incoming = TakeLastOfEachId(materialCategoryEntities);
+
                     // Ids are grouped by Batch(999), and each group is looked up with its own
                     // Contains query. The lookups are awaited together and their results are
                     // flattened into the list of rows that already exist.
-                    var existing = await Task.WhenAll(materialCategoryEntities.Select(x => x.Id)
+                    var existing = await Task.WhenAll(incoming.Select(x => x.Id)
                         .Batch(999).Select((x) => _context.MaterialCategoriesRepository.GetAll(y => x.Contains(y.Id))));
                     entities = existing.SelectMany((d) => d).ToList();
 
                     if (entities.Any())
                     {
-                        // Each stored row takes the first incoming object with the same id. If the
-                        // input holds an id twice, the later copies are not applied to that row.
+                        // Each stored row takes the one object in the working copy that has its id,
+                        // which is the last one the input held for that id.
                         foreach (var entity in entities)
                             Update(entity,
-                                materialCategoryEntities.FirstOrDefault(x => x.Id == entity.Id));
+                                incoming.FirstOrDefault(x => x.Id == entity.Id));
 
                         await _context.MaterialCategoriesRepository.UpdateAll(entities);
-                        // This removes every incoming object whose id was found, which changes the
-                        // caller's list so that afterwards it holds only new rows. Example: input
-                        // A, B, C with only A stored gives A updated, then B and C inserted, and
-                        // the result A, B, C.
-                        materialCategoryEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        // This removes every object whose id was found from the working copy, which
+                        // afterwards holds only new rows. Example: input A, B, C, B with only A
+                        // stored gives A updated, then C and the last B inserted, and the result
+                        // A, C, B.
+                        incoming.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
-                    await _context.MaterialCategoriesRepository.InsertAllAsync(materialCategoryEntities)
+                    await _context.MaterialCategoriesRepository.InsertAllAsync(incoming)
                         .ConfigureAwait(false);
 
                     // The result lists the updated stored rows first, followed by the inserted
                     // objects themselves.
-                    entities.AddRange(materialCategoryEntities);
+                    entities.AddRange(incoming);
                 }
 
                 return entities;
@@ -106,7 +113,9 @@
                 var entities = new List<MaterialCategoryEntity>();
                 if (materialCategoryEntities != null && materialCategoryEntities.Any())
                 {
-                    var existing = await Task.WhenAll(materialCategoryEntities.Select(x => x.Id)
+                    var incoming = TakeLastOfEachId(materialCategoryEntities);
+
+                    var existing = await Task.WhenAll(incoming.Select(x => x.Id)
                         .Batch(999).Select((x) => _context.MaterialCategoriesRepository.GetAll(y => x.Contains(y.Id))));
                     entities = existing.SelectMany((d) => d).ToList();
 
@@ -114,21 +123,21 @@
                     {
                         foreach (var entity in entities)
                             UpdateWithoutTime(entity,
-                                materialCategoryEntities.FirstOrDefault(x => x.Id == entity.Id));
+                                incoming.FirstOrDefault(x => x.Id == entity.Id));
 
                         await _context.MaterialCategoriesRepository.UpdateAll(entities);
-                        materialCategoryEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        incoming.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
                     
                     // Only new rows are zeroed; stored rows keep their LastUpdated because
                     // UpdateWithoutTime never copies it. These zeroed rows therefore do not
                     // advance the MAX(LastUpdated) that MaterialCategoriesSyncService uses as its
                     // starting point for the next sync.
-                    ResetUpdatedTime(materialCategoryEntities);
-                    await _context.MaterialCategoriesRepository.InsertAllAsync(materialCategoryEntities)
+                    ResetUpdatedTime(incoming);
+                    await _context.MaterialCategoriesRepository.InsertAllAsync(incoming)
                         .ConfigureAwait(false);
 
-                    entities.AddRange(materialCategoryEntities);
+                    entities.AddRange(incoming);
                 }
 
                 return entities;
@@ -139,6 +148,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns a new list in which each id occurs once. For a repeated id the last object is
+        /// kept, as if the copies had arrived in separate calls. Objects without an id are all
+        /// kept. The kept objects stay in input order.
+        /// </summary>
+        private List<MaterialCategoryEntity> TakeLastOfEachId(List<MaterialCategoryEntity> entities)
+        {
+            var seenIds = new HashSet<string>();
+            var result = new List<MaterialCategoryEntity>();
+            for (var i = entities.Count - 1; i >= 0; i--)
+            {
+                var entity = entities[i];
+                if (entity.Id == null || seenIds.Add(entity.Id))
+                    result.Add(entity);
+            }
+
+            result.Reverse();
+            return result;
+        }
+
         private void ResetUpdatedTime(List<MaterialCategoryEntity> entities)
         {
             foreach (var entity in entities)
